The crypto helpers in Security only accept text. Both Encrypt overloads take a string and encode it as UTF-8, and both Decrypt overloads decode their result back into a string. There is no way to protect binary data, such as a file's contents or a serialized blob, under the same key scheme. Converting bytes to a string first corrupts any byte sequence that is not valid UTF-8. We want byte-in, byte-out encryption and decryption, plus hex forms, using the same key derivation. Existing string callers must produce the same ciphertext as before.

The crypto region has two Encrypt overloads, one taking a key string and one taking raw key bytes. Each turns the secret into bytes with System.Text.Encoding.UTF8.GetBytes and hashes the key with MD5CryptoServiceProvider. The 16-byte hash serves as both key and IV for RijndaelManaged. The result is the output of TransformFinalBlock. The two Decrypt overloads mirror this and finish with UTF8.GetString on the plaintext. So the text encoding sits inside every entry point, and the only content type any caller can hand in is a string.

That is the gap. Anything that is not naturally text cannot go through these helpers without loss. A caller holding binary data would have to squeeze it into a string first. UTF8.GetString replaces invalid sequences with U+FFFD, and that cannot be undone.

Take the three bytes FF FE 00. Today a caller could only write something like Encrypt(UTF8.GetString(data), key). FF and FE are not valid UTF-8, so each becomes U+FFFD. After decryption and re-encoding, the caller gets back EF BF BD EF BF BD 00, which is seven bytes, and the original three are gone.

With a byte-level entry point, those three bytes encrypt to a single 16-byte block, because PKCS7 pads up to the next multiple of 16. Decrypting that block gives exactly FF FE 00.

The cleanest shape is to move the cipher work itself into byte-level methods and make the string methods thin wrappers around them. The core becomes EncryptBytes(byte [] content, byte [] pwd). It holds the MD5 hash, the RijndaelManaged instance and the TransformFinalBlock call exactly as the current Encrypt(string, byte []) has them. EncryptBytes(byte [] content, string key) turns the key string into UTF-8 bytes and forwards.

Encrypt(string, string) then encodes its content as UTF-8 and calls the string-key EncryptBytes. Encrypt(string, byte []) encodes its content and calls the byte-key core.

The decrypt side gets DecryptBytes in the same two flavours. Decrypt keeps its own null check and applies UTF8.GetString to what DecryptBytes returns. The cipher setup then exists only once for each direction instead of being repeated four times.

I considered adding byte [] overloads under the existing names Encrypt and GetEncHexString. Overload resolution would pick them correctly for typed arguments. However, a call that passes a null literal as the first argument, such as GetEncHexString(null, key), would become ambiguous and stop compiling. Elsewhere in the program Security.Encrypt(data, code) is called, and I would rather not make the meaning of that line depend on the static type of data.

A return-type-only overload is impossible for Decrypt anyway, so it needs a new name. Giving the whole byte family distinct names (EncryptBytes, DecryptBytes, GetEncHexStringFromBytes, DecBytesFromHexString) keeps the naming consistent and leaves every existing call site resolving exactly as before.

Behaviour of the string methods must not move at all. Ciphertexts produced by them are already stored or exchanged as hex, so any change to the key derivation, padding or IV would break data at rest.

The wrappers perform the same steps in the same order. Encrypt(string, string) still encodes the content first and the key second. A null content string still throws ArgumentNullException from GetBytes before anything else happens, and a null key string still throws from GetBytes on the key. Encrypt("hello", k) still yields 16 bytes for the five input bytes, and a 16-byte input still yields 32.

For Decrypt, the early return of "" on null ciphertext stays in place. It still happens before the key string is touched, so Decrypt(null, (string)null) keeps returning "" rather than throwing.

For the byte versions I need a null rule. DecFromHexString relies on GetBinFromHexString returning null for hex of odd length. The byte counterpart should behave the same way rather than throwing, so DecryptBytes returns an empty array for null ciphertext.

That choice is consistent with the string path, because UTF8.GetString of an empty array is "". In the string-key DecryptBytes the null check comes before the key is encoded, which matches Decrypt. Decrypt keeps its own check anyway, so its result for null does not depend on that detail.

EncryptBytes with null content throws a NullReferenceException from byte_content.Length. That path is new and has no existing callers, so I leave it as the natural failure rather than inventing a silent default.

The hex layer gets the same treatment. GetEncHexStringFromBytes wraps EncryptBytes in ExtTools.GetHexStringFromBin, exactly as GetEncHexString wraps Encrypt. DecBytesFromHexString feeds ExtTools.GetBinFromHexString into DecryptBytes, exactly as DecFromHexString feeds it into Decrypt.

Both helpers are already used in these ways in the region, so I rely on nothing new from ExtTools. Odd-length hex therefore gives an empty array from DecBytesFromHexString, just as it gives "" from DecFromHexString. A wrong key still usually surfaces as a CryptographicException on the padding, because the core decrypt call is unchanged.

The doc comments need small adjustments. The summary above Encrypt describes the MD5-derived key and IV and the growth to the next multiple of 16, and that remains true. I add short summaries on EncryptBytes and DecryptBytes that state the relationship to the string methods and the empty-array rule. I also add one on DecBytesFromHexString that repeats the odd-length rule for bytes. The existing Decrypt summary about null input and mismatched keys stays correct as written.

Nothing else in the class needs to change. The remaining methods call only GetEncHexString, DecFromHexString and GetCPUID. Those keep their signatures and outputs, so whatever they compute today they compute identically afterwards. No stored format, registry value or hex layout moves.

A test should pin down the compatibility guarantee first. For a few strings, including an empty string and one of exactly 16 UTF-8 bytes, Encrypt(s, k) must equal EncryptBytes(UTF8.GetBytes(s), k) byte for byte. The same must hold for the byte-key overloads, and GetEncHexString(s, k) must equal GetEncHexStringFromBytes(UTF8.GetBytes(s), k).

The test should then round-trip non-text bytes such as FF FE 00 through EncryptBytes and DecryptBytes, and through the hex pair, and check for exact equality. It should also check that DecryptBytes(null, k) and DecBytesFromHexString of an odd-length hex string both return an empty array, and that Decrypt(null, k) still returns "".

@@ -20,19 +20,30 @@
         {
             byte [] byte_content = System.Text.Encoding.UTF8.GetBytes( string_secretContent );
 
+            return EncryptBytes( byte_content,AES_Key_String );
+        }
+
+        public static byte [] Encrypt( string string_secretContent,byte [] byte_pwd )
+        {
+            byte [] byte_content = System.Text.Encoding.UTF8.GetBytes( string_secretContent );
+
+            return EncryptBytes( byte_content,byte_pwd );
+        }
+
+        /// <summary>
+        /// Same scheme as Encrypt, applied to raw bytes instead of UTF-8 text, so binary data
+        /// round-trips unchanged. Encrypt of a string equals EncryptBytes of its UTF-8 bytes
+        /// under the same key.
+        /// </summary>
+        public static byte [] EncryptBytes( byte [] byte_content,string AES_Key_String )
+        {
             byte [] byte_key = System.Text.Encoding.UTF8.GetBytes( AES_Key_String );
-            
-            MD5CryptoServiceProvider md_ret = new MD5CryptoServiceProvider();
-            byte [] byte_aes = md_ret.ComputeHash( byte_key );
-			RijndaelManaged encryptCode = new RijndaelManaged();
-
-            return encryptCode.CreateEncryptor( byte_aes,byte_aes ).TransformFinalBlock( byte_content, 0, byte_content.Length );
-        }
-
-        public static byte [] Encrypt( string string_secretContent,byte [] byte_pwd )
-        {
-            byte [] byte_content = System.Text.Encoding.UTF8.GetBytes( string_secretContent );
-
+
+            return EncryptBytes( byte_content,byte_key );
+        }
+
+        public static byte [] EncryptBytes( byte [] byte_content,byte [] byte_pwd )
+        {
             MD5CryptoServiceProvider md_ret = new MD5CryptoServiceProvider();
             byte [] byte_aes = md_ret.ComputeHash( byte_pwd );
             RijndaelManaged encryptCode = new RijndaelManaged();
@@ -49,27 +60,39 @@
             if ( byte_ciphertext == null )
                 return "";
 
+            return System.Text.Encoding.UTF8.GetString( DecryptBytes( byte_ciphertext,AES_Key_String ) );
+        }
+
+        public static string Decrypt( byte [] byte_ciphertext,byte [] byte_pwd )
+        {
+            if ( byte_ciphertext == null ) { return ""; }
+
+            return System.Text.Encoding.UTF8.GetString( DecryptBytes( byte_ciphertext,byte_pwd ) );
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns the plain bytes without any text decoding. Null input
+        /// gives an empty array, and a different key usually throws CryptographicException on the padding.
+        /// </summary>
+        public static byte [] DecryptBytes( byte [] byte_ciphertext,string AES_Key_String )
+        {
+            if ( byte_ciphertext == null )
+                return new byte [0];
+
             byte [] byte_key = System.Text.Encoding.UTF8.GetBytes( AES_Key_String );
 
-            MD5CryptoServiceProvider md_ret = new MD5CryptoServiceProvider();
-            byte [] byte_aes = md_ret.ComputeHash( byte_key );
-            RijndaelManaged decryptCode = new RijndaelManaged();
-            byte [] ret_byte = decryptCode.CreateDecryptor( byte_aes,byte_aes ).TransformFinalBlock( byte_ciphertext, 0, byte_ciphertext.Length );
-
-            return System.Text.Encoding.UTF8.GetString( ret_byte );
-        }
-
-        public static string Decrypt( byte [] byte_ciphertext,byte [] byte_pwd )
-        {
-            if ( byte_ciphertext == null ) { return ""; }
+            return DecryptBytes( byte_ciphertext,byte_key );
+        }
+
+        public static byte [] DecryptBytes( byte [] byte_ciphertext,byte [] byte_pwd )
+        {
+            if ( byte_ciphertext == null ) { return new byte [0]; }
 
             MD5CryptoServiceProvider md_ret = new MD5CryptoServiceProvider();
             byte [] byte_aes = md_ret.ComputeHash( byte_pwd );
 
             RijndaelManaged decryptCode = new RijndaelManaged();
-            byte [] byte_content = decryptCode.CreateDecryptor( byte_aes,byte_aes ).TransformFinalBlock( byte_ciphertext, 0, byte_ciphertext.Length );
-
-            return System.Text.Encoding.UTF8.GetString( byte_content );
+            return decryptCode.CreateDecryptor( byte_aes,byte_aes ).TransformFinalBlock( byte_ciphertext, 0, byte_ciphertext.Length );
         }
 
         public static string GetEncHexString( string src,string encSeed )
@@ -92,6 +115,29 @@
         public static string DecFromHexString( string src,byte [] key )
         {
             return Decrypt( ExtTools.GetBinFromHexString( src ),key );
+        }
+
+        public static string GetEncHexStringFromBytes( byte [] src,string encSeed )
+        {
+            return ExtTools.GetHexStringFromBin( EncryptBytes( src,encSeed ) );
+        }
+
+        public static string GetEncHexStringFromBytes( byte [] src,byte [] key )
+        {
+            return ExtTools.GetHexStringFromBin( EncryptBytes( src,key ) );
+        }
+
+        /// <summary>
+        /// Byte counterpart of DecFromHexString. Hex of odd length converts to null, which
+        /// decrypts to an empty array.
+        /// </summary>
+        public static byte [] DecBytesFromHexString( string src,string key )
+        {
+            return DecryptBytes( ExtTools.GetBinFromHexString( src ),key );
+        }
+        public static byte [] DecBytesFromHexString( string src,byte [] key )
+        {
+            return DecryptBytes( ExtTools.GetBinFromHexString( src ),key );
         }
         #endregion Crypto
 
